When the bulkhead resistance display mode is on, every bulkhead gets a resistance label, including those whose resistance comes out as zero. On a large scene these zeros crowd out the bulkheads that matter for ventilation. In that mode, only bulkheads with a non-zero resistance should be labelled. An item the user attached the indicator to must keep showing it, even at zero.

IsDisplayed asks about the scene mode first and returns true as soon as DisplayBulkheadResistanceMode is enabled. The resistance plays no part in that answer, so a bulkhead that offers no resistance is labelled just like one that does. Only with the mode off does ObjectWithIndicators.HasIndicator decide. The two routes mean different things, though: an attached indicator is a deliberate request for one item, while the mode is a sweep over the whole scene, and only the sweep needs to be selective.

I therefore turn the order round. An attached indicator answers true at once, whatever the value is. Otherwise the mode has to be on and the item has to be a bulkhead with a non-zero resistance. With the mode off the outcome is what it is today, since attachment alone still decides. This order also means the resistance is calculated only when the mode is on and nothing is attached. Filtering inside Value instead, say by returning null for zero, would be wrong: it would blank the zero for someone who attached the indicator precisely to read it.

Take a bulkhead with no attached indicator, the mode on and a calculated resistance of 0: today IsDisplayed returns true, afterwards false. With a resistance of 0.35 it returns true both before and after. If the indicator is attached to the zero bulkhead, the result stays true, now by way of the first check.

The comparison is with exactly zero, not with a threshold. A cut-off would need a number that nothing here justifies, and it would hide small but real resistances. Negative results stay visible, and so does NaN, because NaN != 0 is true in C#; a doubtful value is something the user should see rather than lose. Value returns object, so I pass it through Convert.ToDouble, which handles any boxed numeric type and turns null into 0. Going through Value also keeps the test on the same number that the label presents. The mode check currently returns true for any item at all, bulkhead or not, so I ask IsApplicable first; that avoids calculating a bulkhead resistance for something that is not a bulkhead. The viewer probably filters on IsApplicable already, so this should rarely be noticed, but a direct call for another kind of item now gets false unless the indicator is attached.

The summary at the top says the indicator is shown whenever the mode is on, which stops being true, so it has to change too. The indicator is bound as a singleton, and the new check keeps no state, so that remains safe. A test should pin down mode on with zero, positive, negative and NaN resistance, zero with the indicator attached, mode off with and without attachment, and a non-bulkhead item with the mode on. One thing still to check is the cost: the calculation now also runs while deciding visibility, which matters only if CalculateBulkheadR is expensive.

@@ -1,8 +1,9 @@
 /*
  * Rib-item indicator that reports a bulkhead's aerodynamic resistance as an air-resistance
  * quantity, listed with the ventilation input data. It applies only to items whose template has
- * the bulkhead property enabled. It is shown when its display mode is on or the item carries its
- * id, and BulkheadProperties.CalculateBulkheadR supplies the value.
+ * the bulkhead property enabled. It is shown when the item carries its id, or when its display
+ * mode is on and the bulkhead's resistance is not zero. BulkheadProperties.CalculateBulkheadR
+ * supplies the value.
  */
 using System;
 
@@ -82,14 +83,26 @@
 				throw new ArgumentNullException("ribItem");
 			}
 
-			// The scene mode shows the value on all bulkheads at once; without it, the per-item
-			// attachment decides.
-			if (IoC.Scene.HasDisplayModeEnabled(DisplayBulkheadResistanceMode.ModeId))
+			// An indicator attached to the item is an explicit request, so it is shown whatever
+			// the value is, including zero.
+			if (ObjectWithIndicators.HasIndicator(ribItem, IdValue))
 			{
 				return true;
 			}
 
-            return ObjectWithIndicators.HasIndicator(ribItem, IdValue);
+			// The scene mode covers all bulkheads at once, so it leaves out those that offer no
+			// resistance and would only add zeros to the scene.
+			return IoC.Scene.HasDisplayModeEnabled(DisplayBulkheadResistanceMode.ModeId)
+				&& HasNonZeroResistance(ribItem);
+		}
+
+		/// <summary>
+		/// Tells whether the item is a bulkhead whose calculated resistance is not exactly zero.
+		/// Negative and NaN results count as non-zero, so that a doubtful value stays visible.
+		/// </summary>
+		private bool HasNonZeroResistance(IRibItem ribItem)
+		{
+			return IsApplicable(ribItem) && Convert.ToDouble(Value(ribItem)) != 0;
 		}
 
 		public override object Value(IRibItem ribItem)
